The recording callback used by the binding tests ignores two discovery events: the end of a session and the ready signal. If either one stopped arriving from Java, or arrived as a different event, no test could notice. Both should be checked like the other callbacks, including that the right session comes through, so that a broken binding for them fails a test.

The comment on Callback says each override stores what it received, so that a test can tell a native callback reached it. That is not true of two of them. OnSessionEnded and OnReady have empty bodies, so a delegate aimed at either can run, do nothing or land in the wrong place, and the object looks the same afterwards. The other three overrides leave something behind in Started, Failure or Offset. The gap is therefore in the recorder first and in the assertions second: no test can check these two events until the overrides keep a trace.

Take a fresh Callback and deliver a session end carrying SessionType.Background. With the present bodies, Started is still null, Failure is still null and Offset is still -1, exactly as before the call. Once the override stores its argument, Ended holds the Background peer while Started remains null. Delivering the ready signal today likewise changes nothing; with a counter, Ready goes from 0 to 1.

OnReady takes no argument, so there is nothing to store but the fact that it ran. A bool would show that much, but a count also catches a signal delivered twice, at no extra cost. For the session end I keep the SessionType itself rather than a flag, in line with OnSessionStarted, because that lets the test compare by identity and see that the handle maps back to the existing managed peer. OnFailure and OnMatch also receive a session that they do not record. I leave that alone, since both already prove that they were reached, and this work is about the two events that cannot.

I prefer a separate test to lengthening JavaCallbacksReachTheManagedOverrides. A fresh Callback lets me assert that Started is null after a session end, which matters because the start and end callbacks take the same single argument, so a mix-up between them would not show up as a type error. That assertion would mean nothing on an object that had already received a start. I use Background because the neighbouring test works with Foreground, so the session constant differs as well. For the ready signal I assert 0 just before the call and 1 just after, which also shows that the session end was not delivered as ready.

The delegates follow from the managed overrides: one object argument and no result for onSessionEnded, and no arguments and no result, hence "()V", for onReady. Each delegate also takes the environment pointer and the object handle first. The lookup for these two names probably works as it does for the other callbacks, since they are overridden from the same DiscoveryCallback; if the binding does not register one of them, the new test should fail, and that is the kind of fault it is there to expose. Only the test recorder gains members, and the three overrides that already record keep their behaviour. The comment needs a sentence on why Ready is a count.

@@ -45,16 +45,19 @@
 
         /// <summary>
         /// Each override stores what it received, which lets a test tell that a native callback
-        /// reached it. Offset starts at -1 so that a later 0 can only come from OnMatch.
+        /// reached it. Offset starts at -1 so that a later 0 can only come from OnMatch. OnReady
+        /// receives nothing to store, so Ready counts its calls instead.
         /// </summary>
         class Callback : DiscoveryCallback
         {
             public SessionType Started;
+            public SessionType Ended;
             public FailureType Failure;
+            public int Ready;
             public long Offset = -1;
             public override void OnSessionStarted(SessionType p0) => Started = p0;
-            public override void OnSessionEnded(SessionType p0) { }
-            public override void OnReady() { }
+            public override void OnSessionEnded(SessionType p0) => Ended = p0;
+            public override void OnReady() => Ready++;
             public override void OnFailure(SessionType p0, FailureType p1) => Failure = p1;
             public override void OnMatch(SessionType p0, MatchProvider p1) => Offset = p1.TvLiveMatch.Offset;
         }
@@ -149,6 +152,26 @@
         }
 
         [Fact]
+        public void SessionEndAndReadyReachTheirOwnOverrides()
+        {
+            var callback = new Callback();
+            var background = SessionType.Background;
+            var onSessionEnded = (Action<IntPtr, IntPtr, IntPtr>) JNIEnv.GetNativeCallback(typeof(DiscoveryCallback), "onSessionEnded", "(Lcom/welsadex/sdk/SessionType;)V");
+            onSessionEnded(IntPtr.Zero, callback.Handle, background.Handle);
+            Assert.Same(background, callback.Ended);
+            // The start and end callbacks take the same argument, so a mix-up between them would
+            // only show here.
+            Assert.Null(callback.Started);
+
+            // onReady has no Java arguments: only the JNIEnv pointer and the object are passed.
+            var onReady = (Action<IntPtr, IntPtr>) JNIEnv.GetNativeCallback(typeof(DiscoveryCallback), "onReady", "()V");
+            // The session end above must not have counted as a ready signal.
+            Assert.Equal(0, callback.Ready);
+            onReady(IntPtr.Zero, callback.Handle);
+            Assert.Equal(1, callback.Ready);
+        }
+
+        [Fact]
         public void JavaCallbacksReachTheManagedOverrides()
         {
             var callback = new Callback();
